Clicks on the list of '#' codes do not always reach the list. With the equation tool, a click on a code where the list covers another equation goes to that other equation. While an equation is still being made, a click on a code is never taken as a choice, and for an equation from the number grid it completes the equation instead. A click inside the open list should always belong to the list: on a code it inserts that code, elsewhere in the list it does nothing. Clicks outside the list should behave as they do now.

The code list is a rectangle on the page, g_CodesBoxBounds, that belongs to whichever equation is in '#' code entry. It is not part of that equation's Bounds, and it can lie over other things. Three methods receive clicks that may fall in it: Start, Choose and ClickExisting. Each treats the list differently, and only ClickExisting knows how to turn a click into a row and call InsertCode.

Start has the right idea in the wrong order. It calls HitTestAll first, and any equation found there gets CaretGain and the click. Only when nothing is hit does it compare the click with g_CodesBoxBounds and fall back to CaretShape. So the list wins over empty paper but loses to any equation beneath it. Moving the caret to that other equation probably ends code entry as well, so the user loses both the choice and the typed code.

Choose does not consider the list at all. For a number-grid equation it asks whether the click is outside Bounds while the equation tool is selected, and if so it performs the global Complete and Choose verbs. A list that hangs outside Bounds satisfies that test, so picking a code is taken as leaving the equation. For every other case Choose calls base.ClickExisting, which bypasses the override in this class and with it the only code that maps a click to a row.

Take a list whose top is 100, with a row height of 12, a first visible row of 3 and 10 visible rows, and a click at Y 130 over a second equation. Today Start finds the second equation, gives it the caret and passes it the click, and the row is never computed. With the new order, Start asks the caret's equation first, and that equation claims the click. The row is 30 / 12 + 3 = 5.5, truncated to 5, which is below 13, so row 5 is selected and inserted. Start still returns Substitute, and g_NewSpawn is the equation that was being typed in.

Now take the same list and the same click, but let the equation come from the number grid, with Bounds running from Y 50 to Y 70. Today Bounds.Contains is false, so with the equation tool selected Choose performs Complete and Choose and returns Unchanged. Under the new lines Choose recognises the list before it looks at Bounds, inserts row 5 and returns Continuing, the same result that ClickExisting gives today for a chosen row.

The cause is common to both, so I want one definition of a click in the list and one way of handling it. HitsCodeList says whether this equation holds the caret, is in code entry and has the click inside g_CodesBoxBounds. ClickCodeList performs the choice. Choose and ClickExisting both use the pair, and Start uses only the test, because it passes the click on to ClickExisting anyway.

A smaller alternative is to make Choose call this class's own ClickExisting in place of the base one. I decide against it because that override also moves the caret to the nearest place in the clicked fragment. That would change what Choose does for ordinary clicks inside an equation, which nobody asks for. It would also leave the number-grid test in front of the list, so the worse half of the problem would remain. Testing the list at the top of Choose leaves the rest of the method as it is.

There is one more hole inside ClickExisting. When the computed row is not below g_CodeFirstVisible + g_NumberCodesVisible, the method carries on and may place the caret in whatever fragment lies under the list. With the numbers above, a click at Y 225 gives 125 / 12 + 3, truncated to 13, and 13 is not below 13. Whether the rectangle is ever taller than its rows depends on how it is laid out, which still has to be checked. A click inside the list should not act on what is behind it, though, so ClickCodeList returns Continuing without doing anything in that case. It also means Choose cannot complete a number-grid equation because of a click on a blank strip of the list.

Start also gets stricter in one respect. Its present fallback looks only at the rectangle and not at InCode, so if the rectangle kept its old value after code entry ended, a click there would still be handed to the caret's equation. HitsCodeList requires InCode, so such a click goes through the normal hit test and can start a new equation. When code entry is on and nothing lies under the list, Start hands the click to the same equation as before.

The order of calls in Start matters. CaretGain runs before ClickExisting, and if it ended code entry for the equation that already has the caret, the list would be gone before the click arrived. It returns at once when the equation is already the CaretShape, so the list stays open, and I note that in a comment because the fix relies on it. With that settled, the two identical blocks in Start collapse into one: first decide which equation receives the click, then hand it over.

I leave one path alone. If ClickExisting is called directly on an equation that does not hold the caret, it does not forward the click to the equation that owns the list. Its caller probably expects the result to concern the shape it called, and I do not want to return Continuing on behalf of another one. The comments that describe how Start, Choose and the list rectangle interact do need to change, since they state the old order.

Tests should pin down four cases: Start with the list over a second equation, where the code is inserted and the caret stays put; Choose on a number-grid equation with the click in the list but outside Bounds; a click in the list below the last row, which changes nothing; and Choose outside both the list and Bounds, which still completes a number-grid equation when the equation tool is selected.

@@ -1,8 +1,9 @@
 /*
  * Implements an equation shape whose content is a tree of EquationFragment objects held in an
- * EquationTextEngine and edited through the shared caret. Start either hands a click to an
- * equation already under the pointer or initialises a new one at the snapped point, and the
- * equation then takes the caret. Keys arrive at CombinedKey, which routes them to navigation,
+ * EquationTextEngine and edited through the shared caret. Start hands a click in the open code
+ * list to the equation being typed in, and any other click to an equation already under the
+ * pointer. Failing both, it initialises a new equation at the snapped point. The equation
+ * then takes the caret. Keys arrive at CombinedKey, which routes them to navigation,
  * deletion, plain typing or structural verbs. DoGlobalVerb and DoAction build powers, subscripts,
  * brackets and matrices and insert them at the caret. After each structural change the text is
  * formatted again and the caret coordinates recalculated. Static fields hold what every equation
@@ -130,8 +131,9 @@
         private static List<Equation.Code> g_DisplayedCodes;
         private static RectangleF g_HashBoxBounds;
         /// <summary>
-        /// On-page rectangle of the code list. Start and ClickExisting test clicks against it, and
-        /// g_SizeCode.Height is the height of one row.
+        /// On-page rectangle of the code list, which can lie outside the equation's bounds and over
+        /// other equations. Clicks are tested against it in HitsCodeList, and g_SizeCode.Height is
+        /// the height of one row.
         /// </summary>
         private static RectangleF g_CodesBoxBounds;
         private static SizeF g_SizeCode;
@@ -240,24 +242,22 @@
         #region Private/internal
         #region Initialisation and verb handlers
         /// <summary>
-        /// Hit-tests the page for an equation under the click first. A hit gets the caret and the
-        /// click, becomes the spawn, and Substitute is returned in place of creating a new shape.
+        /// A click in the open code list goes to the equation holding the caret, even where the
+        /// list covers another equation. Any other click hit-tests the page for an equation. The
+        /// equation found either way gets the caret and the click, becomes the spawn, and
+        /// Substitute is returned in place of creating a new shape.
         /// </summary>
         public override VerbResult Start(ClickPosition position)
         {
-            var eqn = (Equation)position.Page.HitTestAll(position.Exact, position.Zoom, Shapes.Equation, false, false).FirstOrDefault();
+            // The list is tested before the page, because an equation beneath it would otherwise
+            // take the click.
+            var eqn = CaretShape as Equation;
+            if (eqn == null || !eqn.HitsCodeList(position))
+                eqn = (Equation)position.Page.HitTestAll(position.Exact, position.Zoom, Shapes.Equation, false, false).FirstOrDefault();
             if (eqn != null)
             {
-                eqn.CaretGain();
-                eqn.ClickExisting(position);
-                g_NewSpawn = eqn;
-                return VerbResult.Substitute;
-            }
-            // eqn is still null here. A click inside the code list, which can lie outside any
-            // equation's bounds, goes to the equation holding the caret, if that is an Equation.
-            if (g_CodesBoxBounds.Contains(position.Exact)) eqn = CaretShape as Equation;
-            if (eqn != null)
-            {
+                // CaretGain returns at once if eqn already holds the caret, so an open code list
+                // is still there when ClickExisting looks for it.
                 eqn.CaretGain();
                 eqn.ClickExisting(position);
                 g_NewSpawn = eqn;
@@ -286,12 +286,16 @@
         }
         public override VerbResult Cancel(ClickPosition position) { return CompleteRetrospective(); }
         /// <summary>
-        /// For a number-grid equation, a click outside its bounds while the equation tool is still
-        /// selected runs the global Complete and then Choose verbs and reports Unchanged. Otherwise
-        /// the click goes to the base class's ClickExisting, not to the override in this class.
+        /// A click in this equation's open code list is handled by the list. For a number-grid
+        /// equation, any other click outside its bounds while the equation tool is still selected
+        /// runs the global Complete and then Choose verbs and reports Unchanged. Otherwise the
+        /// click goes to the base class's ClickExisting, not to the override in this class.
         /// </summary>
         public override VerbResult Choose(ClickPosition position)
         {
+            // The list can lie outside Bounds, so it is tested before the click is taken as
+            // leaving the equation.
+            if (HitsCodeList(position)) return ClickCodeList(position);
             if (m_FromNumbers && !Bounds.Contains(position.Exact) && Globals.ParameterValue(Parameters.Tool) == (int)Shapes.Equation)
             {
                 Globals.Root.PerformAction(Verb.Find(Codes.Complete), ClickPosition.Sources.Irrelevant);
@@ -422,19 +426,7 @@
         #region Click handling
         public override VerbResult ClickExisting(ClickPosition position)
         {
-            if (InCode && g_CodesBoxBounds.Contains(position.Exact))
-            {
-                // Maps the click's Y to a list row. For example, top 100, row height 12, first
-                // visible row 3 and click Y 130 give 30 / 12 = 2.5 + 3 = 5.5, truncated to row 5.
-                // A row is used only if it is below first visible + number visible.
-                int n = (int)((position.Exact.Y - g_CodesBoxBounds.Top) / g_SizeCode.Height + g_CodeFirstVisible);
-                if (n < g_CodeFirstVisible + g_NumberCodesVisible)
-                {
-                    g_CodeSelected = n;
-                    InsertCode();
-                    return VerbResult.Continuing;
-                }
-            }
+            if (HitsCodeList(position)) return ClickCodeList(position);
             if (CaretShape == this)
             {
                 // the caret goes to the nearest place in the smallest part clicked on (Start gives this the caret before passing on the click)
@@ -455,6 +447,44 @@
         }
         #endregion
 
+        #region Clicks in the code list
+        /// <summary>
+        /// True when this equation holds the caret, a code is being typed in it and the click is
+        /// inside the code list.
+        /// </summary>
+        private bool HitsCodeList(ClickPosition position)
+        {
+            return CaretShape == this && InCode && g_CodesBoxBounds.Contains(position.Exact);
+        }
+
+        /// <summary>
+        /// Inserts the code in the clicked row. A click in the list that is not on a row does
+        /// nothing, so it never acts on whatever the list covers. Call only when HitsCodeList is
+        /// true.
+        /// </summary>
+        private VerbResult ClickCodeList(ClickPosition position)
+        {
+            int row = CodeRowFromY(position.Exact.Y);
+            if (row >= 0)
+            {
+                g_CodeSelected = row;
+                InsertCode();
+            }
+            return VerbResult.Continuing;
+        }
+
+        /// <summary>
+        /// Maps a Y coordinate on the page to a row of the code list, or -1 if it is below the last
+        /// visible row.
+        /// </summary>
+        private static int CodeRowFromY(float y)
+        {
+            // For example, top 100, row height 12, first visible row 3 and Y 130 give
+            // 30 / 12 = 2.5 + 3 = 5.5, truncated to row 5.
+            int n = (int)((y - g_CodesBoxBounds.Top) / g_SizeCode.Height + g_CodeFirstVisible);
+            return (n < g_CodeFirstVisible + g_NumberCodesVisible) ? n : -1;
+        }
+        #endregion
         #region Support for ISupportsNumberGrid interface
         /// <summary>
         /// The root is the engine's first fragment, and it is null when the equation has no text
